The register editor has two ways to enter a value, five byte fields and a "single number" field, but they do not follow each other. Editing a byte leaves the single number stale, typing a number leaves the bytes and the character hint stale, and the "single number" checkbox changes nothing on screen even though Ok reads only one side. A user can press Ok and silently lose edits made on the other side. Both sides should always show the same magnitude, and only the fields that Ok reads in the chosen mode should be editable, with index registers keeping their first three bytes locked.

The editor holds two views of the same magnitude. The five NumericUpDown byte fields each take 0 to 63, and nudSingleNumber takes the whole magnitude, up to (1 << 30) - 1 for a full register or (1 << 12) - 1 for an index register. show_register_bytes loads both sides from the register once, and after that they drift apart. The shared nudByte0_ValueChanged handler only rebuilds lblCharsHint from the five bytes. nudSingleNumber has no ValueChanged handler at all. cbxSingleNumber_CheckStateChanged is wired up in the designer code, yet its body is empty.

That matters because btnOk_Click reads exactly one side. When cbxSingleNumber is unchecked it writes the bytes, and when it is checked it calls set_value with nudSingleNumber and ignores the bytes. Take a full register holding bytes 1, 2, 3, 4, 5. The single number field then shows 17314053. If the user raises byte 4 to 6, then ticks "single number" because that looks like the way to confirm, and presses Ok, the register receives 17314053 and the byte edit is lost. It also works the other way. With an index register, typing 100 into the single number field leaves byte 3 and byte 4 at their old values, and the chars hint keeps describing the old bytes, even though Ok stores 100. Nothing on screen says which side counts.

What I want is for the two sides to follow each other, and for the mode checkbox to decide which side is editable. When a byte changes, the single number is recomputed from the bytes. When the single number changes, the bytes are split out of it, and the hint follows automatically because it comes from the byte ValueChanged handler. The checkbox then enables the byte fields in byte mode and nudSingleNumber in single mode. Because both sides always agree, which side Ok reads no longer changes the result, and btnOk_Click can stay as it is. I only reword its comment to say that the byte fields are disabled and mirror the number in that mode.

A simpler fix would be to copy one side into the other only when the checkbox toggles. I reject that. It still lets the two sides disagree while the user works, the hint would still lie in single mode, and the character picker on middle click would still change only the bytes. Continuous syncing also covers the picker for free, since it sets Value on a byte field and that fires the shared ValueChanged handler.

The conversion follows the layout the code already assumes: 6-bit bytes with byte 0 most significant, which is why five of them give the 30 bits named in the constructor comment. I put byte_bits = 6 and byte_mask = 63 in constants so that the shifts say what they mean. Building the number shifts each byte in from byte 0 to byte 4. Splitting it peels byte 4 off first with the mask and shifts right after each step.

Index registers need care. btnOk_Click writes zero into bytes 0 to 2 when is_index is not 0, whatever those fields show. Yet show_register_bytes still loads nudByte0 and nudByte1 from the register for an index register. If the number were built from all five fields, a stray nonzero byte 0 or 1 could produce a value above the index Maximum of 4095, and NumericUpDown throws when Value is assigned outside Minimum..Maximum. So for an index register the number is built from bytes 3 and 4 only, the same rule btnOk_Click applies. The largest result is 63 * 64 + 63 = 4095, exactly the index Maximum. For a full register the largest result is (1 << 30) - 1, which equals the full Maximum. Going the other way, a number no larger than 4095 splits into zeros for bytes 0 to 2, so those fields end up showing what Ok will actually store.

The two handlers would trigger each other: setting the number fires its ValueChanged, which sets the bytes, which fire theirs, and so on. Each round ends with the same values, but it is wasteful, and while the bytes are written one at a time the partial values must not be read back. An instance flag, syncing_fields, set inside try/finally around each one-way copy, stops the echo. The byte handler still rebuilds the hint while the flag is set, so the hint stays right during a split. Only the copy back into the number is skipped.

show_register_bytes needs the same guard for a reason that goes beyond tidiness. It writes the byte fields one by one, and if the byte handler synced on each write, a byte of a full register could be pushed into a single number field that still carries the index Maximum of 4095 from the previous call, and that assignment would throw. In the other direction, lowering Maximum to 4095 for an index register clamps any larger current Value and fires nudSingleNumber's ValueChanged. An unguarded handler would then split the clamped number into bytes and overwrite the bytes that were just loaded. So the whole loading block runs with syncing_fields set. The order inside it stays the same, and so does the rule that Maximum is set before Value is assigned.

The Enabled assignments for bytes 0 to 2 now sit inside the is_index branches of show_register_bytes. I move them into one method that looks at both the mode checkbox and is_index. In byte mode, bytes 0 to 2 are enabled only for a full register, bytes 3 and 4 are always enabled, and the single number field is disabled. In single mode all byte fields are disabled and the single number field is enabled. show_register_bytes calls this method at its end, outside the null check, because each call to show_change_register may change is_index while the form is reused. The checkbox handler calls it, and so does the constructor, so the very first display is consistent before any register is loaded.

Disabling the byte fields in single mode has a side effect I accept on purpose. A disabled NumericUpDown gets no MouseUp, so the middle-click character picker is not available on those fields in that mode. That fits the point of the modes, since those fields are not what Ok reads. In byte mode the picker behaves as before, and it now updates the single number too.

The designer code needs one new line to attach nudSingleNumber.ValueChanged to the new handler, next to its other properties. Names other code relies on stay unchanged. show_change_register keeps its signature, the form keeps the name change_register that the tests open it by, and nudByte0 is still the field the tests middle-click. Ok still writes the same register bytes, the same value and the same sign, and still refreshes the owner.

Another example, under the new code: an index register showing 0 in single mode. The user enters 100, the handler splits it into byte 4 = 100 & 63 = 36 and byte 3 = 1, and the hint shows the characters for 0, 0, 0, 1 and 36. Back in byte mode, raising byte 3 to 2 makes the single number 2 * 64 + 36 = 164. Under the present code the first step would leave the bytes and the hint at their old values, and the second would leave the number at 100.

A test should open the editor on a full register with bytes 1 to 5 and check that the single number shows 17314053. It should then raise byte 4 and expect 17314054. It should also set the single number on an index register to 4095 and expect bytes 3 and 4 to be 63 and bytes 0 to 2 to be 0, and it should check which fields are enabled in each combination of mode and is_index. Finally it should show a full register after an index one and the reverse, to pin down that reloading never throws and never overwrites the loaded bytes.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Editor for one register, shown as a single reused window. The static fields hold the target
-    /// of the latest call.
+    /// of the latest call. The byte fields and the single number field always show the same
+    /// magnitude: changing either side rewrites the other, and the single number checkbox only
+    /// chooses which side is editable.
     /// </summary>
     public class change_register : Form
     {
@@ -15,6 +17,14 @@
         static fmMain          owner;
         static int             is_index;
         static register_mix     mix_register;
+
+        // Bits in one MIX byte and the mask that keeps the lowest byte of a magnitude.
+        const int byte_bits = 6;
+        const int byte_mask = (1 << byte_bits) - 1;
+
+        // Set while one side of the editor is written from the other, or while both are loaded
+        // from the register, so the ValueChanged handlers do not copy values back.
+        bool syncing_fields;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.NumericUpDown nudByte1;
@@ -58,6 +68,7 @@
             // Five 6-bit bytes give 30 bits, so the largest magnitude is (1 << 30) - 1 =
             // 1073741823.
             nudSingleNumber.Maximum = (1 << 30) - 1;
+            update_mode_controls();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -85,8 +96,8 @@
                 }
                 else
                 {
-                    // Writes the whole magnitude at once. The byte fields are ignored in this
-                    // mode.
+                    // Writes the whole magnitude at once. The byte fields are disabled in this
+                    // mode and only mirror this value.
                     mix_register.set_value((int)nudSingleNumber.Value);
                 }
                 // The sign comes from the checkbox in both modes and is applied after the
@@ -111,48 +122,58 @@
         {
             if (mix_register != null)
             {
-                if (mix_register.get_sign() != 0)
-                {
-                    cbxSign.Checked = true;
-                }
-                else
-                {
-                    cbxSign.Checked = false;
-                }
-                nudByte0.Value = mix_register.get_byte_0();
-                nudByte1.Value = mix_register.get_byte_1();
-                if (is_index == 0)
-                {
-                    nudByte0.Enabled = true;
-                    nudByte1.Enabled = true;
-                    nudByte2.Enabled = true;
-                    nudByte2.Value = mix_register.get_byte_2();
-                    nudByte3.Value = mix_register.get_byte_3();
-                    nudByte4.Value = mix_register.get_byte_4();
-                    // Maximum is set before Value is assigned below, because NumericUpDown throws
-                    // when Value lies outside Minimum..Maximum.
-                    nudSingleNumber.Maximum = (1 << 30) - 1;
-                }
-                else
-                {
-                    nudByte0.Enabled = false;
-                    nudByte1.Enabled = false;
-                    nudByte2.Enabled = false;
-                    nudByte2.Value = 0;
-                    nudByte3.Value = mix_register.get_byte_3();
-                    nudByte4.Value = mix_register.get_byte_4();
-                    // Two 6-bit bytes give (1 << 12) - 1 = 4095.
-                    nudSingleNumber.Maximum = (1 << 12) - 1;
-                }
-                // The field has Minimum 0, so only the magnitude is shown. The sign goes to the
-                // checkbox.
-                int value = mix_register.get_value();
-                if (value < 0)
-                {
-                    value = -value;
-                }
-                nudSingleNumber.Value = value;
-            }
+                // Every field is loaded from the register here, so the two sides must not copy
+                // into each other while they hold half-loaded values. Without the guard a byte of
+                // a full register could be pushed into a single number field that still has the
+                // index Maximum, and lowering that Maximum would clamp the number and overwrite
+                // the bytes just loaded.
+                syncing_fields = true;
+                try
+                {
+                    if (mix_register.get_sign() != 0)
+                    {
+                        cbxSign.Checked = true;
+                    }
+                    else
+                    {
+                        cbxSign.Checked = false;
+                    }
+                    nudByte0.Value = mix_register.get_byte_0();
+                    nudByte1.Value = mix_register.get_byte_1();
+                    if (is_index == 0)
+                    {
+                        nudByte2.Value = mix_register.get_byte_2();
+                        nudByte3.Value = mix_register.get_byte_3();
+                        nudByte4.Value = mix_register.get_byte_4();
+                        // Maximum is set before Value is assigned below, because NumericUpDown
+                        // throws when Value lies outside Minimum..Maximum.
+                        nudSingleNumber.Maximum = (1 << 30) - 1;
+                    }
+                    else
+                    {
+                        nudByte2.Value = 0;
+                        nudByte3.Value = mix_register.get_byte_3();
+                        nudByte4.Value = mix_register.get_byte_4();
+                        // Two 6-bit bytes give (1 << 12) - 1 = 4095.
+                        nudSingleNumber.Maximum = (1 << 12) - 1;
+                    }
+                    // The field has Minimum 0, so only the magnitude is shown. The sign goes to
+                    // the checkbox.
+                    int value = mix_register.get_value();
+                    if (value < 0)
+                    {
+                        value = -value;
+                    }
+                    nudSingleNumber.Value = value;
+                }
+                finally
+                {
+                    syncing_fields = false;
+                }
+            }
+            // Which fields are editable depends on the mode and on is_index, and is_index may
+            // have changed with this call.
+            update_mode_controls();
         }
 
         /// <summary>
@@ -234,11 +255,15 @@
 
         private void cbxSingleNumber_CheckStateChanged(object sender, EventArgs e)
         {
+            // Both sides already agree, so switching the mode only changes which side is
+            // editable.
+            update_mode_controls();
         }
 
         /// <summary>
         /// Shared ValueChanged handler for all five byte fields. It rebuilds the character hint
-        /// from all of them.
+        /// from all of them and, unless the fields are being synced, recomputes the single number
+        /// from the bytes.
         /// </summary>
         private void nudByte0_ValueChanged(object sender, EventArgs e)
         {
@@ -249,6 +274,91 @@
                 , class_mix.mix_char_to_ansi((int)nudByte3.Value)
                 , class_mix.mix_char_to_ansi((int)nudByte4.Value)
                 );
+            if (!syncing_fields)
+            {
+                syncing_fields = true;
+                try
+                {
+                    nudSingleNumber.Value = bytes_to_number();
+                }
+                finally
+                {
+                    syncing_fields = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValueChanged handler of the single number field. It splits the number into the byte
+        /// fields, which also rebuilds the character hint.
+        /// </summary>
+        private void nudSingleNumber_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing_fields)
+            {
+                return;
+            }
+            syncing_fields = true;
+            try
+            {
+                number_to_bytes((int)nudSingleNumber.Value);
+            }
+            finally
+            {
+                syncing_fields = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the magnitude from the byte fields, byte 0 being the most significant. An index
+        /// register uses only bytes 3 and 4, the same bytes Ok writes for it, so the result never
+        /// exceeds the index Maximum of 4095.
+        /// </summary>
+        private int bytes_to_number()
+        {
+            int number = 0;
+            if (is_index == 0)
+            {
+                number = (int)nudByte0.Value;
+                number = (number << byte_bits) | (int)nudByte1.Value;
+                number = (number << byte_bits) | (int)nudByte2.Value;
+            }
+            number = (number << byte_bits) | (int)nudByte3.Value;
+            number = (number << byte_bits) | (int)nudByte4.Value;
+            return number;
+        }
+
+        /// <summary>
+        /// Splits a magnitude into the five byte fields, byte 4 taking the lowest 6 bits. A
+        /// number within the index Maximum leaves bytes 0 to 2 at zero.
+        /// </summary>
+        private void number_to_bytes(int number)
+        {
+            nudByte4.Value = number & byte_mask;
+            number >>= byte_bits;
+            nudByte3.Value = number & byte_mask;
+            number >>= byte_bits;
+            nudByte2.Value = number & byte_mask;
+            number >>= byte_bits;
+            nudByte1.Value = number & byte_mask;
+            number >>= byte_bits;
+            nudByte0.Value = number & byte_mask;
+        }
+
+        /// <summary>
+        /// Enables only the fields that Ok reads in the current mode. Bytes 0 to 2 stay disabled
+        /// for an index register, because Ok writes them as zero.
+        /// </summary>
+        private void update_mode_controls()
+        {
+            bool single = cbxSingleNumber.Checked;
+            bool full_bytes = !single && is_index == 0;
+            nudByte0.Enabled = full_bytes;
+            nudByte1.Enabled = full_bytes;
+            nudByte2.Enabled = full_bytes;
+            nudByte3.Enabled = !single;
+            nudByte4.Enabled = !single;
+            nudSingleNumber.Enabled = single;
         }
 
         protected override void Dispose(bool disposing)
@@ -416,6 +526,7 @@
             this.nudSingleNumber.Name = "nudSingleNumber";
             this.nudSingleNumber.Size = new System.Drawing.Size(120, 20);
             this.nudSingleNumber.TabIndex = 11;
+            this.nudSingleNumber.ValueChanged += new System.EventHandler(this.nudSingleNumber_ValueChanged);
             // 
             // cbxSingleNumber
             //
